The POS session's WebSocket timings are fixed in code. Keep-alives go out every twenty seconds, the closing handshake may take two seconds, and a connect attempt has no limit of its own, so an unresponsive server holds it until the caller cancels. Tills on slow or flaky networks need different values. Let whoever creates the transport choose all three, including switching keep-alives off. A connect that overruns its limit should surface as a failed connection, not as a cancellation. Reject unusable durations when they are set. Anyone who sets nothing must see today's behaviour.

The transport decides three timings today, and none of them can be reached from outside. ConnectAsync writes twenty seconds into the socket's KeepAliveInterval, DisposeAsync builds its token source with two seconds, and the connect call receives only the caller's token. The first two are literals and the third is simply absent. The cause is the same each time: the only thing the constructor accepts is the delegate that supplies the admin base.

The missing connect limit matters most. If a server accepts the network connection but never answers the upgrade request, the await on the socket's ConnectAsync stays pending until the token passed in is cancelled or the network stack gives up. A caller can build a timed token itself, but then it receives an OperationCanceledException that looks just like a deliberate shutdown, and it has to work out which one happened. The transport is the better place to tell the two apart, because it can hold the caller's token and its own limit side by side.

For the shape of the option I prefer init-only properties on the transport to more constructor parameters. The constructor keeps its exact signature, so existing construction compiles as it does now, and a host that wants a different value names it in an object initializer. Three adjacent TimeSpan arguments would be easy to swap by accident. Init-only also means the values cannot move under a live transport, unlike the admin base, which is deliberately read again on each connect. I see no similar need for timings to change between two connections.

The defaults have to reproduce the present numbers: twenty seconds for the keep-alive, two seconds for the close, and no limit for the connect. Choosing some sensible connect limit by default is tempting, but it would make slow connects fail that succeed today, and that decision belongs to the host. Timeout.InfiniteTimeSpan is the platform's usual way to say unlimited, so I use it as the connect default. The same value is already understood by the socket's keep-alive option as no keep-alives, so it serves as the off switch there.

The overrun needs a deliberate choice of exception. Letting the OperationCanceledException through would recreate the confusion I describe above. A TimeoutException is descriptive, but callers have had no reason to expect one from a connect, and retry code probably looks for WebSocketException, which is what ClientWebSocket raises for a refused or broken connect. I therefore wrap the cancellation in a WebSocketException whose message states the limit, and keep the cancellation as the inner exception. An overrun then goes down the same path as any other failed connection.

Cancellation by the caller must still win. When a limit is set, the socket sees a linked token, so an exception raised by it could carry that linked token and not the caller's. I check the caller's token first in the handler and throw from it if it is cancelled, which gives the caller a cancellation bearing its own token. If both fire at nearly the same moment, the caller asked to stop, and reporting that is the more useful answer. With no limit set I skip the linked source entirely and hand the caller's token straight to the socket, so the default path makes the same call as now.

Cleanup needs no new work as long as the limited connect runs inside the existing try. Whatever leaves it, be it the wrapped overrun, the caller's cancellation or an ordinary socket failure, passes through the catch that disposes the socket and rethrows. The limit covers only the connect itself, since reading the admin base and setting the Origin header come before it starts.

Take a server that stays silent after accepting, and a caller whose token is never cancelled. Under the present lines the connect has no deadline from this class. With ConnectTimeout at five seconds, the linked source cancels after five seconds, the caller's token is not cancelled, and the caller gets a WebSocketException saying the connection was not established within 00:00:05. If the caller cancels after one second instead, it gets an OperationCanceledException in both cases.

The close works on the same principle with less to decide. Disposing a connection whose peer has stopped reading can wait up to two seconds now. With CloseTimeout at 500 milliseconds the token fires after half a second, the existing filter swallows the cancellation, and the socket is disposed as before. The nested Connection has no reference to the transport, so the value goes in through its constructor. The comment that promises two seconds would become false, so it has to speak of the configured limit.

I do not allow an infinite close. DisposeAsync takes no token, so an unbounded wait there would leave the caller no way out, and the bounded close is a property the class already advertises. The other two accept infinity because a connect can still be cancelled by its caller and a missing keep-alive blocks nobody.

Bad values should fail where they are written, not on some later connect. Zero or a negative duration makes no sense for any of the three, and the cancellation timers work in whole milliseconds with an upper bound that depends on the runtime version. A range from one millisecond to int.MaxValue milliseconds is safe throughout. A zero ConnectTimeout therefore throws ArgumentOutOfRangeException naming that property during construction, where otherwise it would turn every connect into an instant overrun.

Tests should pin the three defaults first, since they are the promise to existing hosts. Next comes a local listener that accepts and never replies: a short limit must produce a WebSocketException, while cancelling the caller's token ahead of a long limit must produce an OperationCanceledException carrying that token. Range checks deserve cases for zero, a negative value, infinity on each property, and one value above the maximum. A successful connect under a limit should also keep sending and receiving after the limit has passed, which shows that the deadline applies to connecting alone.

@@ -2,6 +2,8 @@
  * Provides WebSocket connections for the POS session through the IWsTransport abstraction.
  * ConnectAsync builds a ClientWebSocket, reads the admin base from the delegate on each call,
  * reduces it to an origin with OriginOf, then connects and wraps the socket in Connection.
+ * ConnectTimeout, KeepAliveInterval and CloseTimeout set the timings; by default a connect has
+ * no limit of its own, keep-alives go out every twenty seconds and a close gets two seconds.
  * Connection serialises sends with a one-slot semaphore and reassembles fragmented frames into
  * whole text messages. Receive errors and close frames both come back as null, so callers see a
  * single end-of-stream signal, and DisposeAsync attempts a bounded close before releasing the
@@ -21,6 +23,39 @@
     /// Invoked on each connect, so a changed admin base applies to the next connection.
     /// </summary>
     private Func<string> _origin;
+    private readonly TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+    private readonly TimeSpan _keepAliveInterval = TimeSpan.FromSeconds(20);
+    private readonly TimeSpan _closeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time a connect may take before it fails with a WebSocketException.
+    /// Timeout.InfiniteTimeSpan, the default, leaves the limit to the caller's token.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        init => _connectTimeout = RequireDuration(value, allowInfinite: true, nameof(ConnectTimeout));
+    }
+
+    /// <summary>
+    /// Time between keep-alives. Timeout.InfiniteTimeSpan switches them off.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        init => _keepAliveInterval = RequireDuration(value, allowInfinite: true, nameof(KeepAliveInterval));
+    }
+
+    /// <summary>
+    /// Longest time disposing a connection may spend on the close. It is always finite,
+    /// because DisposeAsync has no token to cancel it with.
+    /// </summary>
+    public TimeSpan CloseTimeout
+    {
+        get => _closeTimeout;
+        init => _closeTimeout = RequireDuration(value, allowInfinite: false, nameof(CloseTimeout));
+    }
+
     public PosWsTransport(Func<string> origin)
     {
         _origin = origin;
@@ -29,7 +64,7 @@
     public async Task<IWsConnection> ConnectAsync(Uri uri, CancellationToken ct)
     {
         ClientWebSocket ws = new ClientWebSocket();
-        ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+        ws.Options.KeepAliveInterval = KeepAliveInterval;
         try
         {
             // A null origin means the header is left unset rather than sent malformed.
@@ -39,7 +74,7 @@
                 // RFC 6454: no userinfo, path, query or fragment in an Origin.
                 ws.Options.SetRequestHeader("Origin", origin);
             }
-            await ws.ConnectAsync(uri, ct).ConfigureAwait(continueOnCapturedContext: false);
+            await ConnectWithinLimitAsync(ws, uri, ct).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch
         {
@@ -47,7 +82,41 @@
             ws.Dispose();
             throw;
         }
-        return new PosWsTransport.Connection(ws);
+        return new PosWsTransport.Connection(ws, CloseTimeout);
+    }
+
+    private async Task ConnectWithinLimitAsync(ClientWebSocket ws, Uri uri, CancellationToken ct)
+    {
+        if (ConnectTimeout == Timeout.InfiniteTimeSpan)
+        {
+            await ws.ConnectAsync(uri, ct).ConfigureAwait(continueOnCapturedContext: false);
+            return;
+        }
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ConnectTimeout);
+        try
+        {
+            await ws.ConnectAsync(uri, limit.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+        {
+            // The caller's own cancellation wins; only an overrun counts as a failed connect.
+            ct.ThrowIfCancellationRequested();
+            throw new WebSocketException($"The connection was not established within {ConnectTimeout}.", ex);
+        }
+    }
+
+    private static TimeSpan RequireDuration(TimeSpan value, bool allowInfinite, string name)
+    {
+        if (allowInfinite && value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The duration must be between 1 and int.MaxValue milliseconds.");
+        }
+        return value;
     }
 
     public static string? OriginOf(string adminBase)
@@ -76,9 +145,11 @@
         /// A single slot ensures only one SendAsync is outstanding on the socket at a time.
         /// </summary>
         private readonly SemaphoreSlim _send;
-        public Connection(ClientWebSocket ws)
+        private readonly TimeSpan _closeTimeout;
+        public Connection(ClientWebSocket ws, TimeSpan closeTimeout)
         {
             _ws = ws;
+            _closeTimeout = closeTimeout;
             _send = new SemaphoreSlim(1, 1);
         }
 
@@ -144,11 +215,11 @@
         {
             try
             {
-                // The close handshake is only attempted on an open socket and is capped at two
-                // seconds.
+                // The close handshake is only attempted on an open socket and is capped at the
+                // configured close timeout.
                 if (_ws.State == WebSocketState.Open)
                 {
-                    using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                    using CancellationTokenSource cts = new CancellationTokenSource(_closeTimeout);
                     await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
